The game-over clip after a fall or fire, and the second big clip, still play if sound is turned off while the first clip is playing. The mute check happens only before the first clip. Muting should silence every clip that has not started yet.

The handlers OnFall, OnFire and OnFatPig check isMusicOn once, then start a coroutine. playFall plays fall, waits fall.length seconds, then plays gameOver. playFire does the same with fire. playBig plays big, waits big.length, then plays big again. Nothing checks isMusicOn after the wait. The flag the handler tested may have changed by then, for example because the player muted sound from a pause or settings screen. Suppose fall.length is 1.5 seconds and the player mutes 0.4 seconds after the fall. Today gameOver still fires at 1.5 seconds on a muted game. The same holds for the second big one big.length later.

The fix is to test isMusicOn again right after each wait, before the follow-up PlayOneShot. I could instead keep a handle to each coroutine and stop them all when the music is switched off. That would need a hook into whatever toggles the flag in the base class, which probably lives elsewhere, and would reach beyond this class. The re-check is local and keeps to the guard style every handler here except OnContinue already uses. A clip that has already started keeps playing, as PlayOneShot clips always have. Only clips that have not started yet are dropped.

When sound stays on, nothing changes. The timing, order and clips are identical. For the fall example above: with sound on all the way through, gameOver still starts at 1.5 seconds. With sound muted at 0.4 seconds, it no longer plays. playSpecialPlus5k has nothing scheduled after its wait, so it needs no change. The doc comments on playFall and playBig describe the follow-up clip as unconditional, so they must say it is skipped when sound has been turned off. A play-mode test could start playFall, set isMusicOn to false during the wait, and check that gameOver was never sent to soundSource. With the flag left on, the test should check that gameOver still plays.

@@ -84,12 +84,15 @@
 	
 	/// <summary>
 	/// The wait of fall.length makes the game-over clip begin as the fall clip ends.
+	/// The game-over clip is skipped if sound was turned off during the wait.
 	/// </summary>
 	private IEnumerator playFall() {
 			soundSource.PlayOneShot(fall);
 		
 		yield return new WaitForSeconds(fall.length);
-		soundSource.PlayOneShot(gameOver);
+		if(isMusicOn) {
+			soundSource.PlayOneShot(gameOver);
+		}
 		
 	}
 	
@@ -98,19 +101,24 @@
 		soundSource.PlayOneShot(fire);
 		
 		yield return new WaitForSeconds(fire.length);
-		soundSource.PlayOneShot(gameOver);
+		if(isMusicOn) {
+			soundSource.PlayOneShot(gameOver);
+		}
 		
 	}
 	
 	/// <summary>
-	/// Plays the big clip twice, back to back.
+	/// Plays the big clip twice, back to back, unless sound was turned off
+	/// before the second play.
 	/// </summary>
 	private IEnumerator playBig() {
 
 		soundSource.PlayOneShot(big);
 		
 		yield return new WaitForSeconds(big.length);
-		soundSource.PlayOneShot(big);
+		if(isMusicOn) {
+			soundSource.PlayOneShot(big);
+		}
 	}
 
 
